The XML apron to SurfaceType dialog converts exactly one file and then closes. Anyone with aprons spread over several BGLComp XML files has to reopen it and browse again for each one. Please let the user pick several XML files at once and convert them all with one click. Each needs its own SCA output, proposed next to its XML file, and the output browse button should then ask for a common folder. Check everything before converting anything, say which entry is wrong, and refuse two inputs sharing one output. Update the dialog title and tooltips to match. Single-file use must work as it does now.

The dialog is built around a single pair of paths. cmdXmlFile_Click reads dlg.FileName, lowercases it into txtXmlFile and derives the proposal in txtScaFile from it. cmdConvert_Click then checks that one pair, calls Xml2SurfaceTypeConverter.ConvertXml2Sca once, sets DialogResult.OK and closes. Nothing in that flow can hold a second file, so three apron files mean opening the dialog three times, browsing three times and converting three times.

The natural place to widen this is the file dialog, because OpenFileDialog already supports Multiselect and returns every chosen path in FileNames. The question is where the extra paths live between choosing and converting. I could keep an array in a private field beside the text boxes, but then the boxes and the field can disagree as soon as somebody types into a box, and Convert today reads only the boxes.

So I keep the boxes as the only source of truth and let each hold a list. The separator has to be something that cannot occur in a legal path, otherwise a single path that works today would be cut in two. A semicolon is allowed in Windows file names, so it is a poor choice. The vertical bar is not allowed there, so splitting a valid single path on it always gives back the same single path. The pairing rule is positional: the first XML entry belongs to the first SCA entry, and so on.

With that, choosing files stays almost as simple as before. Suppose the user selects C:\Data\Apron1.XML and C:\Data\Apron2.XML. Under the present lines the dialog does not allow the second selection at all. Under the new lines the names are joined and lowercased, so txtXmlFile holds c:\data\apron1.xml|c:\data\apron2.xml. The existing Replace of ".xml" works on the whole joined text, and txtScaFile becomes c:\data\apron1_surfacetype.sca|c:\data\apron2_surfacetype.sca. For one file the join adds no separator, and both boxes get what they get now.

The output browse button needs a different question when there are several inputs. SaveFileDialog yields one file name, and putting that into txtScaFile would leave two inputs with one output. Asking for one file name per input would bring back the repetition I am trying to remove. A FolderBrowserDialog fits better: the user says where the outputs go, and each name follows from its XML file. With one XML entry the method carries on to the SaveFileDialog as before.

In the folder case I build each name from Path.GetFileNameWithoutExtension plus the same "_surfacetype.sca" ending, rather than replacing ".xml" again. By then the XML box may have been typed by hand, and an entry without the .xml extension would pass through a replace untouched. Choosing the input folder as the output folder would then propose the input file itself as its own output. Appending the ending to the bare name avoids that. The ending moves into a constant, so the two places that use it cannot drift apart.

For the two files above and the chosen folder D:\Out, the SCA box becomes d:\out\apron1_surfacetype.sca|d:\out\apron2_surfacetype.sca. The folder dialog starts in the folder of the first XML file when that file exists, which spares some clicking. If the user cancels it, the text box is left alone, as happens when the save dialog is cancelled.

Convert should validate the complete list before it converts anything. Checking each pair just before its conversion would be shorter, but a mistake in the last entry would then show up only after the earlier outputs had been written. I put the checks in one method that returns the message to show, or null when everything is in order. The click handler then has the same two branches as now: convert and close, or show an error and stay open.

For one pair the condition must mean exactly what it means today. The present test is File.Exists on the XML path and Directory.Exists on the directory of the SCA path, with the second part evaluated only when the first holds. The new test is the negation joined with ||, which keeps that order. Two empty boxes each split into one empty entry, File.Exists is false, and the user gets the familiar "Please enter a valid XML and SCA file". An empty SCA entry beside an existing XML file reaches Path.GetDirectoryName just as an empty SCA box does now.

Lists bring two new ways to go wrong. The counts can differ, for instance when the user types a single SCA path after choosing three XML files; silently pairing what is there would drop inputs, so that is an error stating both numbers. Two entries can also name the same output, say a\apron.xml and b\apron.xml typed in and then sent to one common folder. The second conversion would probably overwrite the first, so that is refused as well. The comparison ignores case because Windows paths do. It does not recognise two different spellings of one path, which I accept.

When one pair in a list fails the existence checks, the bare message would leave the user guessing among entries in a narrow box. For several files I therefore append the position, so a missing second file out of two gives "Please enter a valid XML and SCA file (number 2 of 2)". A position works for both a missing XML file and a missing output folder, and for an empty entry too, where quoting the path would show nothing.

If ConvertXml2Sca throws partway through, the exception leaves the handler as it does now; the dialog is not closed and DialogResult is not set to OK, but earlier outputs have already been written. I do not try to roll them back. It still has to be checked that the converter keeps no state between calls, since one click can now call it repeatedly. The folder dialog also gives no overwrite question for existing SCA files, and neither does the proposed path today.

The texts around the boxes need to follow. The title of the XML dialog should say that several files may be chosen, and the tooltips should explain the separator for people who type paths. The tooltip on txtScaFile currently speaks of an SHP file although the box holds the SCA output, so I correct that word while rewording it. The comment at the top describes one input and one output and would become false, so it has to describe the pairing. HashSet needs the System.Collections.Generic import.

The main window opens this form from its "XML to surface type..." entry through the parameterless constructor, and an existing test gets at it through that entry, so neither is disturbed. A test should pin that one valid pair still converts and closes with OK, and that two valid pairs produce two outputs. It should also cover a two-entry list whose second XML file is missing and check that the first output is not created. Unequal counts and a repeated output path differing only in case deserve a case each, though the message box means those need some way to dismiss it.

@@ -1,10 +1,13 @@
 /*
- * Collects a BGLComp XML input path and a SCASM output path, then passes both to
- * Xml2SurfaceTypeConverter.ConvertXml2Sca. Choosing the XML file also proposes an output path next
- * to it, which the second browse button can override. Convert runs only when the XML file and the
- * output folder exist, and then closes the dialog with OK; Cancel closes it with Cancel.
+ * Collects one or more BGLComp XML input paths and as many SCASM output paths, then passes them
+ * pair by pair to Xml2SurfaceTypeConverter.ConvertXml2Sca. Choosing the XML files also proposes an
+ * output path next to each of them, which the second browse button can override. Several paths in
+ * one box are separated by '|', and the first XML path belongs to the first SCA path, and so on.
+ * Convert runs only when every XML file and every output folder exists and no output is named
+ * twice, and then closes the dialog with OK; Cancel closes it with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using EvviRex.Object.Processor;
@@ -16,6 +19,13 @@
 {
     public class Xml2SurfaceTypeForm : FormMemory
     {
+        // Separates the paths when a box holds several. Windows does not allow it in a file name,
+        // so a valid single path is never split.
+        private const char FileSeparator = '|';
+
+        // Replaces the .xml extension in the proposed output names.
+        private const string ScaSuffix = "_surfacetype.sca";
+
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
@@ -40,19 +50,29 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "BGLComp XML file (*.xml)|*.xml";
             dlg.FilterIndex = 0;
-            dlg.Title = "Select BGLComp XML apron file";
+            dlg.Title = "Select one or more BGLComp XML apron files";
+            dlg.Multiselect = true;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The path is lowercased so the replace below finds the extension whatever its
+                // The paths are lowercased so the replace below finds the extension whatever its
                 // case, e.g. C:\Data\Apron.XML becomes c:\data\apron.xml, and the proposed output
-                // becomes c:\data\apron_surfacetype.sca.
-                this.txtXmlFile.Text = dlg.FileName.ToLower();
-                this.txtScaFile.Text = this.txtXmlFile.Text.Replace(".xml", "_surfacetype.sca");
+                // becomes c:\data\apron_surfacetype.sca. The replace works on the whole list, so
+                // the outputs keep the order of the XML files.
+                this.txtXmlFile.Text = string.Join(FileSeparator.ToString(), dlg.FileNames).ToLower();
+                this.txtScaFile.Text = this.txtXmlFile.Text.Replace(".xml", ScaSuffix);
             }
         }
 
         private void cmdScaFile_Click(object sender, EventArgs e)
         {
+            string[] xmlFiles = this.txtXmlFile.Text.Split(FileSeparator);
+            if (xmlFiles.Length > 1)
+            {
+                // One file name cannot serve several XML files, so only the folder is asked for.
+                ChooseScaFolder(xmlFiles);
+                return;
+            }
+
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "SCASM file (*.sca)|*.sca";
             dlg.FilterIndex = 0;
@@ -64,21 +84,83 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one folder and proposes an output path in it for each of the XML files.
+        /// </summary>
+        private void ChooseScaFolder(string[] xmlFiles)
+        {
+            FolderBrowserDialog dlg = new FolderBrowserDialog();
+            dlg.Description = "Select folder for the SCASM output files";
+            if (File.Exists(xmlFiles[0]))
+            {
+                dlg.SelectedPath = Path.GetDirectoryName(xmlFiles[0]);
+            }
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                string[] scaFiles = new string[xmlFiles.Length];
+                for (int i = 0; i < xmlFiles.Length; i++)
+                {
+                    string name = Path.GetFileNameWithoutExtension(xmlFiles[i]) + ScaSuffix;
+                    scaFiles[i] = Path.Combine(dlg.SelectedPath, name);
+                }
+                this.txtScaFile.Text = string.Join(FileSeparator.ToString(), scaFiles).ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the files can not be converted, or null when they can.
+        /// </summary>
+        private static string FindProblem(string[] xmlFiles, string[] scaFiles)
+        {
+            if (xmlFiles.Length != scaFiles.Length)
+            {
+                return "Please enter one SCA file for each XML file (XML files: " + xmlFiles.Length +
+                    ", SCA files: " + scaFiles.Length + ")";
+            }
+
+            HashSet<string> outputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < xmlFiles.Length; i++)
+            {
+                // The output file need not exist yet, only its folder; a bare file name with no
+                // folder gives an empty directory name, which fails this check.
+                if (!File.Exists(xmlFiles[i]) ||
+                    !Directory.Exists(Path.GetDirectoryName(scaFiles[i])))
+                {
+                    string message = "Please enter a valid XML and SCA file";
+                    if (xmlFiles.Length > 1)
+                    {
+                        message += " (number " + (i + 1) + " of " + xmlFiles.Length + ")";
+                    }
+                    return message;
+                }
+                if (!outputs.Add(scaFiles[i]))
+                {
+                    return "More than one XML file would be converted to " + scaFiles[i];
+                }
+            }
+            return null;
+        }
+
         private void cmdConvert_Click(object sender, EventArgs e)
         {
-            // The output file need not exist yet, only its folder; a bare file name with no folder
-            // gives an empty directory name, which fails this check and shows the error.
-            if (File.Exists(this.txtXmlFile.Text) &&
-                (Directory.Exists(Path.GetDirectoryName(this.txtScaFile.Text))))
-            {
-                Xml2SurfaceTypeConverter.ConvertXml2Sca(this.txtXmlFile.Text, this.txtScaFile.Text);
+            string[] xmlFiles = this.txtXmlFile.Text.Split(FileSeparator);
+            string[] scaFiles = this.txtScaFile.Text.Split(FileSeparator);
+
+            // All pairs are checked first, so a mistake in one of them leaves nothing half done.
+            string problem = FindProblem(xmlFiles, scaFiles);
+            if (problem == null)
+            {
+                for (int i = 0; i < xmlFiles.Length; i++)
+                {
+                    Xml2SurfaceTypeConverter.ConvertXml2Sca(xmlFiles[i], scaFiles[i]);
+                }
                 // OK tells the caller of ShowDialog that the conversion ran.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("Please enter a valid XML and SCA file", "ModelConverterX error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show(problem, "ModelConverterX error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -159,7 +241,7 @@
             this.txtScaFile.Name = "txtScaFile";
             this.txtScaFile.Size = new System.Drawing.Size(205, 20);
             this.txtScaFile.TabIndex = 30;
-            this.toolTip1.SetToolTip(this.txtScaFile, "Path to the SHP file to be generated");
+            this.toolTip1.SetToolTip(this.txtScaFile, "Path to the SCA file to be generated; for several XML files, one path for each, separated by |");
             // 
             // txtXmlFile
             // 
@@ -167,7 +249,7 @@
             this.txtXmlFile.Name = "txtXmlFile";
             this.txtXmlFile.Size = new System.Drawing.Size(205, 20);
             this.txtXmlFile.TabIndex = 29;
-            this.toolTip1.SetToolTip(this.txtXmlFile, "Path to the BGLComp XML placement file that needs to be converted");
+            this.toolTip1.SetToolTip(this.txtXmlFile, "Path to the BGLComp XML placement file that needs to be converted; separate several paths by |");
             // 
             // cmdXmlFile
             //
